In the ASCII import template editor, trying out another coordinate system, height kind or column delimiter damages the column assignments. Switching back does not bring the earlier assignments back: some columns are empty, others carry a different content kind. Two columns can also end up with the same kind although only one may use it, and simply reading a column's entry can erase its assignment. Assignments should return when the settings return, until the user reassigns a column by hand, which makes the layout then shown the one to keep. Translation must never give one kind to two columns. Listeners should also be told when assignments come back.

The editor keeps one dictionary, `columnSelections`, from a zero-based column index to a `ColumnContentKind`. It serves two purposes at once: it is what the user or the stored template asked for, and it is what currently fits the offered items and the preview. `RemoveNotAvailableColumnSelection` makes it fit by overwriting or removing entries in place. After that the original wish is gone, and every later adjustment starts from the already adjusted result.

The delimiter shows this most plainly. Say five columns, 0 to 4, are assigned and the preview table has six columns, one of them beyond the data. `maxIndex` is then 4 and everything fits. The user tries a delimiter that does not split the lines, so the table has two columns and `maxIndex` is 0. The present loop removes columns 1 to 4. When the old delimiter returns, `maxIndex` is 4 again, but only column 0 still has an entry, so four assignments have to be made again.

Changing the offered kinds does subtler damage. Take column 0 as `PointX`, column 2 as `PointHeight` and column 3 as `PointVerPrecision`, and a new list that offers `PointLatitude` and `PointZ` but none of the three. Height, vertical precision and Z share a row of `ColumnContentPairs`, so the present code looks up the first offered member for each column separately. Column 0 becomes `PointLatitude`, while columns 2 and 3 both become `PointZ`. Nothing in the loop asks whether another column already holds the replacement.

Going back makes it worse. With `PointX`, `PointHeight` and `PointVerPrecision` offered again, column 0 finds its way back to `PointX`. Columns 2 and 3, now both `PointZ`, each take the first offered member of their row, and vertical precision comes before height there. Both end up as `PointVerPrecision`, and the height column has silently changed its meaning. A wrong mapping that looks filled in is more dangerous than an empty one, because nobody is prompted to look at it.

The cause is that the adjustment is applied to its own output. So I want to separate the two purposes. A second dictionary, `chosenColumnSelections`, holds what was chosen, and `columnSelections` becomes a result computed from it, the offered kinds and the preview width. Every adjustment then starts from the same source, and going back to earlier settings gives the earlier result by construction, with no undo logic.

I considered leaving the loop alone and keeping a history of layouts per coordinate system. That needs a key made of every setting that influences the offered items, plus the preview width, and it would still produce the double assignment. Recomputing from the choice is smaller and handles any order of changes, for example a new delimiter followed by a new coordinate system and then each of them reverted separately.

The computation goes into `ResolveColumnSelections` and works in two passes. The first pass keeps every column whose chosen kind is offered and records those kinds as used. The second pass translates the rest, from the leftmost column on, and takes the first member of the row that is offered and not yet used. Doing exact matches first matters: otherwise a translated column on the left could grab a kind that a column further right was explicitly given.

With the example from above, column 2 now becomes `PointZ` and column 3 stays empty, because nothing in its row is free. When the earlier kinds are offered again, all three columns match exactly in the first pass and return to `PointX`, `PointHeight` and `PointVerPrecision`. In the delimiter example, columns 1 to 4 disappear while the narrow preview is shown and come back with the wide one. Where a single column is translated and its first counterpart is free, the outcome is the same as today.

The next question is what a manual choice does to the remembered layout. Recording only the touched column sounds natural, but it can leave an outdated choice behind. A hidden column 5 might still be remembered as `PointX` while the user gives `PointEasting` to column 0; once `PointX` is offered again and column 5 is back in range, the old entry would win over the newer one. So `SetDefinitionItem` takes the whole layout as shown after the change as the new choice. The price is that a column hidden at that moment is forgotten, which is no worse than today, where it is already gone.

There is a trap in that rule. A view that refreshes its cells after `ColumnSelectionRemoved` probably writes the displayed entry back through `SetDefinitionItem`. If such an echo counted as a choice, the translated layout would replace the remembered one straight away. I therefore compare first: only a kind that differs from the one shown, or clearing a column that had one, updates the remembered layout. The rest of the method runs as before, and a null item still throws at the same access to `Value`.

`GetDefinitionItem` needs attention too, because it removes an entry when its kind is not among the offered items. A read should not decide that. If a cell is read while the list is being refilled, the kind is only missing for a moment and the entry is lost for nothing. I let the method fall through to the empty entry and leave the selection alone, since resolving already takes care of kinds that are really not offered. The same reasoning covers an adjustment that runs against a momentarily empty list: the shown layout empties, but the next adjustment fills it again.

Replacing the contents also deserves some care, since the adjustment probably runs off the UI thread while bindings read the dictionary. I build the resolved dictionary separately and swap the reference, so a reader that enumerates it gets either the old layout or the new one. For that, `columnSelections` can no longer be readonly. If the resolved layout equals the shown one, nothing is swapped and no event is raised. Otherwise `ColumnSelectionRemoved` fires, now also when assignments come back, so its summary has to say so. I keep the event's name because listeners depend on it.

The remembered layout has to follow the editor's life cycle. `Initialize` empties it together with the other collections and copies the template's items into it once they are parsed, so an opened template gets the same protection as assignments made by hand. `ClearAndClose` empties it as well. The editor is opened for creating, editing, previewing and importing, and none of those callers has to do anything differently. One thing I leave alone on purpose: if a stored template already gives an offered kind to two columns, both keep it, because that is stored data and not a translation.

Tests should pin down the round trips: a narrow and then a wide preview, and a change of the offered kinds and back, each ending with exactly the starting layout. Another should have two columns from one row competing for a single offered kind and expect the left one to get it and the other to be empty. A further case should place the exact match to the right of a column that needs translating. Finally, writing the shown kind back must not alter what returns later, a different kind must, and reading an entry whose kind is missing must leave the selection in place.

@@ -52,9 +52,19 @@
 
         private readonly BindableCollection<ColumnDefinitionItem> columnDefinitionItems = new BindableCollection<ColumnDefinitionItem>();
 
-        private readonly Dictionary<int, ColumnContentKind> columnSelections = new Dictionary<int, ColumnContentKind>();
-
         private readonly DataContext context;
+
+        /// <summary>
+        /// The column layout as the user or the stored template chose it. It is not touched when
+        /// settings change, so the choice comes back once the settings allow it again.
+        /// </summary>
+        private Dictionary<int, ColumnContentKind> chosenColumnSelections = new Dictionary<int, ColumnContentKind>();
+
+        /// <summary>
+        /// The column layout in effect: chosenColumnSelections, resolved against the offered items
+        /// and the columns of the preview.
+        /// </summary>
+        private Dictionary<int, ColumnContentKind> columnSelections = new Dictionary<int, ColumnContentKind>();
 
         private readonly Dictionary<string, int> fieldWidths = new Dictionary<string, int>();
 
@@ -86,7 +96,7 @@
         }
 
         /// <summary>
-        ///     Occurs when column selections have been removed or replaced.
+        ///     Occurs when column selections have been removed, replaced or restored.
         /// </summary>
         public event EventHandler ColumnSelectionRemoved;
 
@@ -268,15 +278,13 @@
         {
             if (this.columnSelections.TryGetValue(index, out var value))
             {
-                // A stored selection whose kind is no longer offered is dropped here, and the
-                // column falls back to the empty entry.
+                // Reading never changes the selection. While the items are being reloaded, a kind
+                // can be missing for a moment, and the column then shows the empty entry.
                 var selectedEntry = this.columnDefinitionItems.FirstOrDefault(c => c.Value == value);
                 if (selectedEntry != null)
                 {
                     return selectedEntry;
                 }
-
-                this.columnSelections.Remove(index);
             }
 
             // return empty field column definition if possible
@@ -294,6 +302,7 @@
             this.Initialize(this.Templates);
             this.fieldWidths.Clear();
             this.columnSelections.Clear();
+            this.chosenColumnSelections.Clear();
             this.columnDefinitionItems.Clear();
 
             this.ResetPreview();
@@ -346,6 +355,9 @@
 
                         this.columnSelections[item.Key] = columnContentKind;
                     }
+
+                    // The stored layout counts as chosen, so it survives trying out other settings.
+                    this.chosenColumnSelections = new Dictionary<int, ColumnContentKind>(this.columnSelections);
 
                     // The backing field is set directly, so the TreatAsOne setter does not reload
                     // items or the preview in the middle of initialization.
@@ -432,15 +444,28 @@
 
         public void SetDefinitionItem(int index, ColumnDefinitionItem columnDefinitionItem)
         {
-            // Choosing the empty kind removes the mapping, so columnSelections never holds None.
+            bool isChanged;
+
+            // Choosing the empty kind removes the mapping instead of storing None.
             if (columnDefinitionItem?.Value == ColumnContentKind.None)
             {
-                this.columnSelections.Remove(index);
+                isChanged = this.columnSelections.Remove(index);
             }
             else
             {
                 // A null item gets past the None check and throws here.
-                this.columnSelections[index] = columnDefinitionItem.Value;
+                var kind = columnDefinitionItem.Value;
+
+                isChanged = !this.columnSelections.TryGetValue(index, out var shownKind) || shownKind != kind;
+
+                this.columnSelections[index] = kind;
+            }
+
+            // A real change makes the whole layout, as it is shown now, the chosen one. Writing
+            // back the kind that is already shown is no choice and must not overwrite it.
+            if (isChanged)
+            {
+                this.chosenColumnSelections = new Dictionary<int, ColumnContentKind>(this.columnSelections);
             }
 
             this.UpdateDefinitionItemsIsEnabled();
@@ -588,6 +613,7 @@
         {
             this.columnDefinitionItems.Clear();
             this.columnSelections.Clear();
+            this.chosenColumnSelections.Clear();
 
             this.Result = result;
 
@@ -717,61 +743,80 @@
 
         private void RemoveNotAvailableColumnSelection()
         {
-            bool didRemoveItems = false;
-
             // remove invalid selections to avoid flickering on initialization
-            foreach (var columnIndex in this.columnSelections.Keys.ToArray())
-            {
-                // The preview table carries one column beyond the data columns (the selected row
-                // exposes an "Index" field), so the last usable zero-based data index is Count -
-                // 2. When no preview is loaded, maxIndex is null, the comparison is false and no
-                // selection is dropped for being out of range.
-                int? maxIndex = this.GridView?.Table?.Columns.Count - 2;
-
-                if (columnIndex > maxIndex)
-                {
-                    didRemoveItems |= this.columnSelections.Remove(columnIndex);
-
+            var resolvedSelections = this.ResolveColumnSelections();
+
+            var isUnchanged = resolvedSelections.Count == this.columnSelections.Count
+                              && resolvedSelections.All(
+                                      s => this.columnSelections.TryGetValue(s.Key, out var shownKind) && shownKind == s.Value);
+
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            // The dictionary is swapped as a whole, so a reader that enumerates it gets either the
+            // old or the new layout.
+            this.columnSelections = resolvedSelections;
+
+            // Replaced and restored selections fire the event too, so listeners re-read the cells.
+            this.ColumnSelectionRemoved?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fits the chosen layout to the offered items and the columns of the preview. The chosen
+        /// layout itself stays as it is.
+        /// </summary>
+        private Dictionary<int, ColumnContentKind> ResolveColumnSelections()
+        {
+            // The preview table carries one column beyond the data columns (the selected row
+            // exposes an "Index" field), so the last usable zero-based data index is Count - 2.
+            // When no preview is loaded, maxIndex is null and no selection is out of range.
+            int? maxIndex = this.GridView?.Table?.Columns.Count - 2;
+
+            var offeredKinds = this.columnDefinitionItems.Select(d => d.Value).ToHashSet();
+
+            var candidates = this.chosenColumnSelections
+                .Where(s => maxIndex == null || s.Key <= maxIndex)
+                .OrderBy(s => s.Key)
+                .ToList();
+
+            var resolvedSelections = new Dictionary<int, ColumnContentKind>();
+            var usedKinds = new HashSet<ColumnContentKind>();
+
+            // Exact matches come first, so no translated column can take their kind.
+            foreach (var selection in candidates.Where(s => offeredKinds.Contains(s.Value)))
+            {
+                resolvedSelections[selection.Key] = selection.Value;
+                usedKinds.Add(selection.Value);
+            }
+
+            // A kind that is not offered is mapped to a counterpart in the same row of
+            // ColumnContentPairs, the first in pair order that is offered and still free. For
+            // example, PointX becomes PointEasting or PointLatitude. PointVerPrecision, PointHeight
+            // and PointZ share a row in that order; if only PointZ is offered, the leftmost column
+            // gets it and the others stay empty.
+            foreach (var selection in candidates.Where(s => !offeredKinds.Contains(s.Value)))
+            {
+                var counterparts = ColumnContentPairs.Value.FirstOrDefault(p => p.Contains(selection.Value));
+
+                if (counterparts == null)
+                {
                     continue;
                 }
 
-                var columnContentKind = this.columnSelections[columnIndex];
-                var currentdefinitionItemKeys = this.columnDefinitionItems.Select(d => d.Value)
-                    .ToHashSet();
-
-                if (currentdefinitionItemKeys.Contains(columnContentKind))
-                {
-                    continue;
-                }
-
-                // A selection that the current coordinate system no longer offers is mapped to its
-                // counterpart in the same row of ColumnContentPairs. For example, PointX becomes
-                // PointEasting or PointLatitude, whichever the new item list contains first in
-                // pair order, so switching the CRS keeps the column's meaning instead of clearing
-                // it.
-                var replacement = ColumnContentPairs.Value.FirstOrDefault(
-                            p => p.Contains(columnContentKind) && p.Any(currentdefinitionItemKeys.Contains));
-
-                if (replacement != null)
-                {
-                    // A replacement counts as a removal, so ColumnSelectionRemoved fires and
-                    // listeners re-read the cells.
-                    this.columnSelections[columnIndex] = replacement.First(currentdefinitionItemKeys.Contains);
-
-                    didRemoveItems = true;
-
-                    continue;
-                }
-
-                didRemoveItems |= this.columnSelections.Remove(columnIndex);
-            }
-
-            if (!didRemoveItems)
-            {
-                return;
-            }
-
-            this.ColumnSelectionRemoved?.Invoke(this, EventArgs.Empty);
+                foreach (var kind in counterparts)
+                {
+                    if (offeredKinds.Contains(kind) && usedKinds.Add(kind))
+                    {
+                        resolvedSelections[selection.Key] = kind;
+
+                        break;
+                    }
+                }
+            }
+
+            return resolvedSelections;
         }
 
         private void StartInitialize()
